The item detail command only accepts individual field names, and several of them are two words ("create time", "quota charge", "fragment index"). Each one has to be quoted as a single argument. Asking for a related set, such as all three timestamps or all the quota lines, means typing and quoting every name separately. Add a small set of group names (sizes, times, security, fragments, quota, links) that each select all the fields of one report section. Group names should be matched case-insensitively like field names. Existing field names, the summary output and the error for unknown names should behave as they do now.

Today the constructor treats every argument after the item path as a field name. It lowercases the argument and accepts it only if ValidDetailFields contains it, otherwise it throws "Item detail field name '{0}' is invalid." ProcCmd then lowercases the stored names into displayItems, and each report section checks displayItems for its name by index. The report is already arranged in groups: sizes, times, security and fragments, quota, object ID, links and streams. The command line has no way to name a group, though. Most of the field names contain a space, so on a shell every one of them needs its own quoting.

I want single-word group names that expand to the fields of one section. The expansion has to happen in two places. The constructor must accept a group name as valid. ProcCmd must turn a group name into its member fields before the section checks run, because those checks only look for individual field names in displayItems. I keep m_DisplayFields holding the text exactly as the user typed it, so DisplayOpSummary keeps echoing the user's words, for example "times, owner", without any change.

I keep the groups in a separate lazily built dictionary, DetailFieldGroups, instead of adding them to ValidDetailFields. That list is index-sensitive: ProcCmd picks sections by ValidDetailFields[n], so appending group names there would be harmless, but it would muddy a list whose comment warns against reshuffling. Also, when no fields are given, ProcCmd uses that list directly as "show everything". The dictionary maps a lowercase group name to an array of lowercase field names. It uses the same lazy pattern and the same lowercase-only convention as ValidDetailFields, so a lookup after ToLower() is enough. The member strings have to match the field names exactly. A test should check that every array entry is contained in ValidDetailFields, and that no group key collides with a field name.

The groups follow the blank-line sections of the report. "sizes" is file size, volume used and size ratio. "times" is create, change and access time. "security" is owner, security id and integrity. "fragments" is fragment count and fragment index. "quota" is quota id, quota charge and quota ratio. "links" is hard links and soft links. Object ID, attrs and data streams already have single-word or unique names, so they get no group.

Expansion only decides which names land in displayItems. All the gates in ProcCmd stay as they are. So "quota" on a volume without FILE_VOLUME_QUOTAS still prints nothing. "sizes" on a directory still omits File Size, because that line is inside the isFile check. "security" without a resolved owner still skips the Owner line. Duplicates are harmless, since displayItems is only queried with Contains. "times" together with "create time" is therefore accepted and prints the Create Time line once.

Here is one example with the arguments "C:\data\a.txt" and "Times". Today the constructor lowercases the second argument to "times", does not find it in ValidDetailFields, and throws "Item detail field name 'Times' is invalid." After the change, the constructor finds "times" in the group dictionary and stores "Times". ProcCmd puts "create time", "change time" and "access time" into displayItems, so the report prints the Create Time, Change Time and Access Time lines followed by one blank line. Here is a second example with the arguments "owner" and "QUOTA". "owner" goes straight in as before, and "quota" adds its three quota fields. The summary shows "owner, QUOTA".

An argument that matches neither a field nor a group still raises the same exception with the same text, so callers that build this operation through the factory in DSCmdOp see no difference for inputs they pass today. The file header comment and the two inline comments that describe arguments as field names only have to mention group names now, or they become misleading.

A test should cover several things. Group names must be accepted in any case. Each group must expand to exactly its members. A mix of group and field names must produce the union. Unknown names must still throw the unchanged message. And when no fields are given, the report must still contain every section as before.

@@ -1,7 +1,8 @@
 /*
  * Prints a detailed report on one file or directory for the command line. The constructor takes
  * the next argument as the item path, resolving it to a FileInfo or DirectoryInfo, and treats
- * every remaining argument as a field name checked case-insensitively against ValidDetailFields.
+ * every remaining argument as a field name or group name checked case-insensitively against
+ * ValidDetailFields or DetailFieldGroups. A group name stands for several related fields.
  * DisplayOpSummary echoes the target and the chosen fields. ProcCmd opens volume data from the
  * item's root, fetches the item's detail and attribute contents, then writes grouped sections.
  * Each section is gated by the chosen field names, and some also by file system flags or app
@@ -77,6 +78,35 @@
 		}
 
 		/// <summary>
+		/// Lazily filled map from lowercase group names to the field names each group stands for.
+		/// Group names must differ from every name in ValidDetailFields.
+		/// </summary>
+		static Dictionary<string, string[]> s_FieldGroups = null;
+
+		/// <summary>
+		/// Gets the detail field groups, each naming several related fields at once.
+		/// </summary>
+		static Dictionary<string, string[]> DetailFieldGroups
+		{
+			get
+			{
+				// The map is built on first access and reused afterwards.
+				if (object.ReferenceEquals(null, s_FieldGroups))
+				{
+					// Note: Add groups and their fields in lowercase, matching ValidDetailFields
+					s_FieldGroups = new Dictionary<string, string[]>();
+					s_FieldGroups.Add("sizes", new string[] { "file size", "volume used", "size ratio" });
+					s_FieldGroups.Add("times", new string[] { "create time", "change time", "access time" });
+					s_FieldGroups.Add("security", new string[] { "owner", "security id", "integrity" });
+					s_FieldGroups.Add("fragments", new string[] { "fragment count", "fragment index" });
+					s_FieldGroups.Add("quota", new string[] { "quota id", "quota charge", "quota ratio" });
+					s_FieldGroups.Add("links", new string[] { "hard links", "soft links" });
+				}
+				return s_FieldGroups;
+			}
+		}
+
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public DSCmdOpItemDetail(DSCmdArgProc ArgProc)
@@ -99,10 +129,11 @@
 			// Check for file display fields
 			if (ArgProc.ArgsLeft == true)
 			{
-				// Every remaining argument is consumed as a field name. A multi-word name such as
-				// "file size" must therefore arrive as one argument. Duplicates are accepted and
-				// only cause a section to be checked twice.
+				// Every remaining argument is consumed as a field name or a group name. A
+				// multi-word name such as "file size" must therefore arrive as one argument.
+				// Duplicates are accepted and only cause a section to be checked twice.
 				StringCollection validNames = DSCmdOpItemDetail.ValidDetailFields;
+				Dictionary<string, string[]> fieldGroups = DSCmdOpItemDetail.DetailFieldGroups;
 				m_DisplayFields = new StringCollection();
 				while (ArgProc.ArgsLeft == true)
 				{
@@ -110,7 +141,7 @@
 					string dfName = ArgProc.NextArg;
 					// Lowercasing the input lets "File Size" match the stored "file size".
 					string testName = dfName.ToLower();
-					if (validNames.Contains(testName) == false)
+					if ((validNames.Contains(testName) == false) && (fieldGroups.ContainsKey(testName) == false))
 						throw new DSCmdException(string.Format("Item detail field name '{0}' is invalid.", dfName));
 
 					// Add the name to the collection
@@ -200,10 +231,21 @@
 			else
 			{
 				// The names are lowercased here because m_DisplayFields keeps the user's casing
-				// while ValidDetailFields holds lowercase names.
+				// while ValidDetailFields holds lowercase names. Group names are expanded into
+				// their member fields so the section checks below only see field names.
 				displayItems = new StringCollection();
 				foreach (string dfItem in m_DisplayFields)
-					displayItems.Add(dfItem.ToLower());
+				{
+					string testName = dfItem.ToLower();
+					string[] groupFields;
+					if (DSCmdOpItemDetail.DetailFieldGroups.TryGetValue(testName, out groupFields) == true)
+					{
+						foreach (string groupField in groupFields)
+							displayItems.Add(groupField);
+					}
+					else
+						displayItems.Add(testName);
+				}
 			}
 			if (RunQuiet == false)
 				Console.Write("\r{0}\r", new string(' ', DSCmdProc.ConsoleWidth - 2));
